Saving a whole set of PIM settings or the whole identity provider list can stop halfway. If one write fails, the entries before it are already stored and the rest are not, so the auth server may be left with a mix of old and new configuration that nobody chose. For providers, some may be updated while obsolete ones are still there.

Each of these two saves should take effect completely or not at all. On failure the stored data should be what it was before the call, and the caller should still get the exception. Successful saves should give the same result as today.

Two methods here write a whole collection in one call: UpdatePIMSettings, which sends name and value pairs, and WriteProvidersToDatabase, which makes PrxPIMProvider match a list. Both loop over their input and call ExecuteNonQuery once per item. No transaction is started in either, so SQL Server commits each of those statements on its own as soon as it finishes. The summaries even say so: one admits that earlier pairs stay written, the other that the table ends up partly updated.

That matters because the input is a unit. A caller who hands over a collection of settings means them to apply together, and settings that depend on each other can contradict when only some have changed. The provider list is worse, since the method writes first and deletes afterwards. A failure after the first write can leave a table that matches neither the old list nor the new one, and the auth server probably reads its sign-in providers from that table.

Take the settings case with three pairs, X=1, Y=2 and Z=3, where the procedure fails on Y. Under the present loop, X is already committed with value 1, the exception leaves the method, and Z is never sent. The stored state is new X, old Y, old Z. With the loop in a transaction, the same exception leaves the method, but X goes back to its former value, so all three stay as they were before the call.

For providers I use the example from the summary: A, B and C are stored, and the list holds A and D. On success, A and D are written and B and C are deleted, and that must not change. If the write of D throws today, A already carries its new values while B and C are still present. If instead the delete of C throws, A and D are in, B is gone and C survives. Under the new code both failures end with the original A, B and C.

The simplest tool is a SqlTransaction opened on the connection each method already holds. Both methods keep a single connection for the whole batch, so a local transaction covers everything with no distributed coordinator. A TransactionScope would also work, but it brings ambient state and needs another namespace, and its default isolation level is stricter. SqlTransaction comes from the Microsoft.Data.SqlClient namespace, which this code already uses for its connections and commands.

Another route is to send the whole batch to the server as a table-valued parameter and let one procedure do the merge. That would be tidy, but it needs new database objects, and PrxUpdatePIMSetting and PrxUpdatePIMProvider already hold the insert-or-update rules. Keeping the same procedures with the same parameters means the database schema stays as it is, and the change stays within the client code.

I put the transaction in a using block and call Commit as the last statement inside it. If anything throws before that, disposing the uncommitted transaction rolls it back. I prefer this to a catch block with an explicit Rollback, because Rollback can itself throw when the server has already ended the transaction, for instance after a deadlock. That second exception would hide the first, while with the using block the caller receives the original one.

One SqlClient rule shapes the details. Once a connection has a pending local transaction, every command executed on it must have its Transaction property set, or ExecuteNonQuery throws an InvalidOperationException. So the reused upsert command is given the transaction before its loop, and each delete command is given it when it is built. Missing the delete command would be an easy slip, because it would only show up when the list drops a provider that is stored.

In WriteProvidersToDatabase I open the transaction just before the upsert loop, not at the top of the method. The names to delete are already collected by then, and that read changes nothing that would need undoing. Starting later also keeps locks for a shorter time. Moving the read inside would not stop two simultaneous saves from interleaving at the default isolation level anyway, so I do not claim that protection.

The bookkeeping in the upsert loop stays as it is. A name is taken out of obsoleteInstanceNames once its write has succeeded, and whatever is left is deleted. That list is only in memory, so after a rollback it no longer matches the table, but the method is already on its way out with the exception and nothing uses the list again. The deletes have to share the transaction with the upserts, since splitting them would bring back the half-finished state.

Empty input needs a look. An empty settings collection now begins and commits a transaction with no statements in it, which stores nothing, just as today. An empty provider list still deletes every stored row, as the summary says, but now all the deletes succeed together or none do. The completion log lines come after the commit, so they appear only once the data is really stored.

There is a cost: row locks taken by the writes are now held until the commit, not released after each statement. Someone reading the provider table at that moment may wait a little longer. These are configuration lists that are probably short and seldom saved, so I accept that. In return, a reader at the usual isolation level is far less likely to pick up a provider set in the middle of being replaced.

One thing still has to be checked on the database side: whether either procedure manages transactions itself. A procedure that begins and commits its own nests harmlessly inside the outer one. A procedure that issues a plain rollback would undo the outer transaction too, and SQL Server reports the mismatched count as an error. That still gives the caller a failure with nothing kept, which is the outcome wanted here.

Tests need a real SQL Server database, since the behaviour lives there. I would pin down a settings batch whose second pair fails and assert that the first keeps its old value and the exception arrives. For providers, I would force one failure in an upsert and another in a delete, for example with a trigger, and compare the table with its earlier contents. A successful save of A and D over A, B and C should leave exactly A and D. The comments that describe partial writes also have to change, because they would be false.

@@ -4,9 +4,10 @@
  * relies on its connection string and the ReadMultiSetting and ReadSingleColumn row readers. Each
  * public method opens its own SqlConnection inside a using block, runs one stored procedure or
  * text query (or reuses one command across a collection), and closes it, so no connection state
- * carries over between calls. Query results come back as rows of name/value pairs, which the
- * methods search by column name and parse into typed values. Most methods first log the connection
- * string with its password removed.
+ * carries over between calls. The two methods that write a whole collection do so inside one
+ * transaction, so a batch is stored completely or not at all. Query results come back as rows of
+ * name/value pairs, which the methods search by column name and parse into typed values. Most
+ * methods first log the connection string with its password removed.
  */
 using Microsoft.Data.SqlClient;
 using Proxy;
@@ -72,9 +73,9 @@
 
         /// <summary>
         /// Batch form of UpdateOnePIMSetting: one connection and one command serve every pair, and
-        /// only the parameter values change per iteration. There is no transaction, so an exception
-        /// partway leaves earlier pairs written. An empty collection just opens and closes the
-        /// connection.
+        /// only the parameter values change per iteration. All pairs are written in one transaction,
+        /// so an exception partway rolls back the earlier pairs and then reaches the caller. An
+        /// empty collection commits an empty transaction and stores nothing.
         /// </summary>
         public void UpdatePIMSettings(ProxyNameValuePairCollection collection)
         {
@@ -88,13 +89,20 @@
                 command.Parameters.Add(new SqlParameter("SettingName", SqlDbType.NVarChar));
                 command.Parameters.Add(new SqlParameter("SettingValue", SqlDbType.NVarChar));
                 command.Connection.Open();
-                foreach (ProxyNameValuePair pair in collection)
+                // Disposing the transaction without a Commit rolls it back, so any exception below
+                // leaves the stored settings as they were.
+                using (SqlTransaction transaction = connection.BeginTransaction())
                 {
-                    // Parameters are addressed by position, so these indexes must follow the Add
-                    // order above.
-                    command.Parameters[0].Value = pair.Name;
-                    command.Parameters[1].Value = pair.Value;
-                    command.ExecuteNonQuery();
+                    command.Transaction = transaction;
+                    foreach (ProxyNameValuePair pair in collection)
+                    {
+                        // Parameters are addressed by position, so these indexes must follow the
+                        // Add order above.
+                        command.Parameters[0].Value = pair.Name;
+                        command.Parameters[1].Value = pair.Value;
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
                 }
                 command.Connection.Close();
             }
@@ -363,8 +371,9 @@
         /// Makes PrxPIMProvider match the given list: it reads the stored names, upserts each
         /// provider through PrxUpdatePIMProvider, then deletes stored names the list did not
         /// contain. Example: stored A, B, C and list A, D write A and D, then delete B and C. An
-        /// empty list deletes every row. Nothing runs in a transaction, so a failure partway leaves
-        /// the table partly updated.
+        /// empty list deletes every row. The upserts and deletes share one transaction, so a
+        /// failure partway rolls all of them back, the table keeps its earlier rows, and the
+        /// exception reaches the caller.
         /// </summary>
         public void WriteProvidersToDatabase(List<AuthServer.CoreServices.ProviderModel> collection)
         {
@@ -393,31 +402,42 @@
                 sqlCommand.Parameters.Add(new SqlParameter("Enabled", SqlDbType.Int));
                 sqlCommand.Parameters.Add(new SqlParameter("Parameters", SqlDbType.NVarChar));
 
-                foreach (AuthServer.CoreServices.ProviderModel p in collection)
+                // Covers the upserts and the deletes together. Disposing the transaction without a
+                // Commit rolls it back, so any exception below leaves the table as it was.
+                using (SqlTransaction transaction = connection.BeginTransaction())
                 {
-                    sqlCommand.Parameters[0].Value = p.InstanceName;
-                    sqlCommand.Parameters[1].Value = p.ProviderId;
-                    sqlCommand.Parameters[2].Value = p.Authorities;
-                    sqlCommand.Parameters[3].Value = (int)p.Type;
-                    sqlCommand.Parameters[4].Value = p.Enabled;
-                    // A null Parameters value becomes an empty string, while the other fields are
-                    // sent exactly as the model holds them.
-                    sqlCommand.Parameters[5].Value = p.Parameters ?? string.Empty;
-                    int rows = sqlCommand.ExecuteNonQuery();
-                    // Removed only after its write succeeds, so a provider whose write throws is
-                    // never reached for deletion either, because the exception ends the method.
-                    obsoleteInstanceNames.Remove(p.InstanceName);
-                }
+                    // Every command run on the connection while the transaction is pending must
+                    // carry it, otherwise SqlClient refuses to execute the command.
+                    sqlCommand.Transaction = transaction;
+                    foreach (AuthServer.CoreServices.ProviderModel p in collection)
+                    {
+                        sqlCommand.Parameters[0].Value = p.InstanceName;
+                        sqlCommand.Parameters[1].Value = p.ProviderId;
+                        sqlCommand.Parameters[2].Value = p.Authorities;
+                        sqlCommand.Parameters[3].Value = (int)p.Type;
+                        sqlCommand.Parameters[4].Value = p.Enabled;
+                        // A null Parameters value becomes an empty string, while the other fields
+                        // are sent exactly as the model holds them.
+                        sqlCommand.Parameters[5].Value = p.Parameters ?? string.Empty;
+                        int rows = sqlCommand.ExecuteNonQuery();
+                        // Whatever is still listed after this loop was not in the collection and
+                        // gets deleted below.
+                        obsoleteInstanceNames.Remove(p.InstanceName);
+                    }
                 
-                foreach (string instancename in obsoleteInstanceNames)
-                {
-                    // A new parameterized command is built for each obsolete name, and [Name] is
-                    // matched against that value.
-                    SqlCommand deletecommand = new SqlCommand("DELETE FROM [PrxPIMProvider] where [Name]=@InstanceName");
-                    deletecommand.Connection = connection;
-                    deletecommand.CommandType = CommandType.Text;
-                    deletecommand.Parameters.AddWithValue("@InstanceName", instancename);
-                    int rows = deletecommand.ExecuteNonQuery();
+                    foreach (string instancename in obsoleteInstanceNames)
+                    {
+                        // A new parameterized command is built for each obsolete name, and [Name]
+                        // is matched against that value.
+                        SqlCommand deletecommand = new SqlCommand("DELETE FROM [PrxPIMProvider] where [Name]=@InstanceName");
+                        deletecommand.Connection = connection;
+                        deletecommand.Transaction = transaction;
+                        deletecommand.CommandType = CommandType.Text;
+                        deletecommand.Parameters.AddWithValue("@InstanceName", instancename);
+                        int rows = deletecommand.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
                 }
 
                 // Logs the size of the supplied list, not the number of rows deleted or changed.
